The edge hit tests on the resizable multi-day activity element look up the element's bounds again for nearly every comparison, as many as six times for a single point near the right edge. These tests probably run for each mouse move over the month view, so the repeated work lands where the pointer should feel immediate. Each hit test should consult the bounds no more than once. Every point must get the same answer as today, including the left edge matching at any height in the general test, and derived appointment elements must keep working untouched.

The three hit tests, PointInAdjustableArea, PointInLeftAdjustableArea and PointInRightAdjustableArea, are all written directly against the Rect property. Each comparison names Rect again, so each one calls the getter, receives a fresh Rectangle by value and takes a single coordinate out of it. The cause of the waste is simply that style: nothing in the methods changes the bounds between two comparisons, yet the bounds are fetched as if they might have moved.

The count depends on how far the short-circuiting gets. Take an element with Left 100, Right 300, Top 40 and Bottom 58. For the point (299, 50), PointInAdjustableArea reads Rect.Left twice, because 299 passes the lower left bound of 97 and fails the upper one of 103. It then reads Rect.Right twice, Rect.Top once and Rect.Bottom once before answering true. That is six fetches for one answer, and it happens exactly where the user is trying to grab the right edge.

The ordinary case is lighter but still wasteful. With the point (200, 50), in the middle of the element, the two left comparisons each fetch the bounds, and then 200 is below 297, so the method answers false after three fetches. That is probably the most frequent outcome, since the pointer spends far more time over the body of an activity than on its edges.

The derived appointment elements add to this. The multi-day one asks the left test and then, when that fails, the right test for the same point. For (299, 50) the left test costs two fetches and the right test costs four, so that pair alone comes to six again. The single-day one calls the right test on its own. Any saving inside these protected methods therefore reaches both kinds of appointment without touching them.

I want each method to take the bounds into a local Rectangle once, at the top, and to compare against that copy. For (299, 50) the general test then fetches once: it finds 299 outside 97 to 103, inside 297 to 303, and 50 between 40 and 58, and answers true. For (200, 50) it fetches once and answers false, because 200 is in neither horizontal band. The results match the present ones, and only the number of fetches falls.

I considered going further and keeping the edges in fields, refreshed when the element is laid out. That would bring the fetches during a hit test down to zero, but it would need a reliable signal for every way the bounds can change, and scrolling or relayout probably moves these elements often. A stale edge would show the resize cursor in the wrong place, which is a much worse fault than one property call. A local copy lives only for the duration of the method and cannot go stale.

While the comparisons are being rewritten, the band check deserves to exist in one place. The same pair of bounds with a literal 3 occurs four times, twice as an acceptance test for the left edge, once as an acceptance test for the right edge and once as a negated rejection test for it. I prefer a small private static check that takes the x coordinate and the edge, a second one for the vertical range, and a named constant for the 3 pixels. The three methods then read as what they mean, and the single fetch is easy to see at the top of each.

Those helpers must not give back what the local copy saves. Passing a Rectangle into them would copy the whole structure on each call, and older runtimes are reluctant to inline methods that take structures. So they take plain integers and have bodies of one expression, which the JIT will probably inline. Being static, they also cannot reach for the instance's bounds by accident and bring the repeated fetch back.

The general test has a quirk that has to survive. Its left edge check has no vertical condition, so a point such as (101, 500) answers true today although it lies far below Bottom at 58. The present comment says so outright, which tells me it is known behaviour. The new code still returns true as soon as x is near the left edge, before it looks at y, so (101, 500) stays true. PointInLeftAdjustableArea does apply the vertical range, and for that same point it keeps answering false.

The right edge in the general test is currently phrased as a rejection: false if x is below Right minus 3, above Right plus 3, or y is outside Top to Bottom, and true otherwise. I turn it into the positive form, which is the exact negation of that condition with inclusive bounds on both axes. So x equal to 297 or 303 and y equal to 40 or 58 still count, while 296, 304, 39 and 59 do not. I also keep the arithmetic as edge minus tolerance and edge plus tolerance, so there is no new subtraction between the point and the edge to reason about.

I leave the order of the checks as it is, horizontal first and vertical second. A point that reaches these methods is probably over the element already, so the vertical range rarely rejects anything, whereas the horizontal band rejects almost everything. Testing x first is the cheaper order for the common miss.

There is one case with nothing to gain. In the left test, a point to the left of the band, such as x equal to 50, fails the first comparison and costs a single fetch today, and it will cost a single fetch afterwards. The same goes for the right test with any x below 297. No path gets more expensive in fetches, because every call already performs at least one. I should also be modest about the size of the gain: if the getter only returns a stored field, each avoided call is tiny, and the benefit is in removing it from something that repeats constantly.

Nothing changes for callers. The signatures, the access levels and the answers of all three methods stay as they are, so the derived elements compile and behave as before. The only difference that could be noticed is by a type whose Rect getter does work or counts its calls, and fewer calls is the purpose here. The comments inside the general test need rewording, because they speak of 3 px where the code will refer to the named tolerance.

A test should pin the boundaries more than the speed. With the bounds above, I would check the general test at x values 96, 97, 103, 104, 296, 297, 303 and 304 with y inside, then the right edge at y values 39, 40, 58 and 59, and then (101, 500) to hold the unbounded left edge. The two protected tests need the same corners through a small derived class, with (101, 500) expected to be false in the left one. If Rect turns out to be overridable, that class could also count reads and assert exactly one per call.

@@ -13,6 +13,10 @@
 		private bool isRightResize = false;
         private bool isLeftResize = false;
 
+		// Number of pixels on either side of a vertical edge that still count as being on that edge.
+		// 
+		private const int EdgeGrabTolerance = 3;
+
 		#region Constructors
 
 		/// <summary>
@@ -35,17 +39,19 @@
 		/// <param name="point"></param>
 		public override bool PointInAdjustableArea( Point point )
 		{
-			// The left edge counts anywhere within 3 px horizontally, with no vertical bounds
-			// check, unlike the right edge below.
-			if ( point.X >= Rect.Left -3 && point.X <= Rect.Left + 3 )
+			// Hit tests run repeatedly as the mouse moves, so get the rect once and do all of the
+			// comparisons against the local copy.
+			Rectangle rect = this.Rect;
+
+			// The left edge counts anywhere within the grab tolerance horizontally, with no
+			// vertical bounds check, unlike the right edge below.
+			if ( IsNearVerticalEdge( point.X, rect.Left ) )
 				return true;
 
-			// The right edge needs the point within 3 px of Rect.Right and vertically inside the
-			// rect.
-			if ( point.X < Rect.Right -3 || point.X > Rect.Right + 3 || point.Y < Rect.Top || point.Y > Rect.Bottom )
-				return false;
-
-			return true;
+			// The right edge needs the point within the grab tolerance of rect.Right and
+			// vertically inside the rect.
+			return IsNearVerticalEdge( point.X, rect.Right ) &&
+				IsInVerticalRange( point.Y, rect.Top, rect.Bottom );
 		}
 	
 		#endregion // PointInAdjustableArea
@@ -58,9 +64,11 @@
         /// <param name="point"></param>
         protected bool PointInLeftAdjustableArea( Point point )
         {
-            if ( point.X >= Rect.Left -3 && point.X <= Rect.Left + 3 && point.Y >= Rect.Top && point.Y <= Rect.Bottom )
-                return true;
-            return false;
+            // Get the rect once, see PointInAdjustableArea.
+            Rectangle rect = this.Rect;
+
+            return IsNearVerticalEdge( point.X, rect.Left ) &&
+                IsInVerticalRange( point.Y, rect.Top, rect.Bottom );
         }
 
         #endregion // PointInLeftAdjustableArea
@@ -73,9 +81,11 @@
         /// <param name="point"></param>
         protected bool PointInRightAdjustableArea( Point point )
         {
-            if ( point.X >= Rect.Right -3 && point.X <= Rect.Right + 3 && point.Y >= Rect.Top && point.Y <= Rect.Bottom )
-                return true;
-            return false;
+            // Get the rect once, see PointInAdjustableArea.
+            Rectangle rect = this.Rect;
+
+            return IsNearVerticalEdge( point.X, rect.Right ) &&
+                IsInVerticalRange( point.Y, rect.Top, rect.Bottom );
         }
 
         #endregion // PointInRightAdjustableArea
@@ -111,6 +121,43 @@
 		#endregion // GetAdjustableCursor
 
 		#endregion // Overriden Methods
+
+		#region Private Methods
+
+		// These helpers take plain integers rather than a Rectangle so that calling them from the
+		// hit tests does not copy the structure again.
+
+		#region IsNearVerticalEdge
+
+		/// <summary>
+		/// Returns if the x coordinate is within the grab tolerance of a left or right edge.
+		/// Both ends of the tolerance are inclusive.
+		/// </summary>
+		/// <param name="x">The x coordinate of the point being tested.</param>
+		/// <param name="edge">The x coordinate of the edge.</param>
+		private static bool IsNearVerticalEdge( int x, int edge )
+		{
+			return x >= edge - EdgeGrabTolerance && x <= edge + EdgeGrabTolerance;
+		}
+
+		#endregion // IsNearVerticalEdge
+
+		#region IsInVerticalRange
+
+		/// <summary>
+		/// Returns if the y coordinate is between the top and the bottom, both inclusive.
+		/// </summary>
+		/// <param name="y">The y coordinate of the point being tested.</param>
+		/// <param name="top">The top of the range.</param>
+		/// <param name="bottom">The bottom of the range.</param>
+		private static bool IsInVerticalRange( int y, int top, int bottom )
+		{
+			return y >= top && y <= bottom;
+		}
+
+		#endregion // IsInVerticalRange
+
+		#endregion // Private Methods
 
 		#region IsRightResize
 		/// <summary>
